Beam body mesh settings record which parameters the user has changed, but there is no supported way to take just those changes and put them on another settings object, or to put them back after a revert. A caller has to join the modified list with the current values, add the batch, then set each flag separately, and a missed flag makes a user's choice look untouched. We want user changes to be readable, re-appliable and copyable as one operation, on both the evaluation and the definition, without touching beams, body diagonal or defaults. Existing implementations must keep compiling.

The settings keep three things per parameter: a current value, a default value and a user-modified flag. What a user would call "my changes" is the join of two of these, namely the flagged parameters and their current values. Neither interface offers that join. ListOfPropertiesModifiedByUser returns keys only, GetAllCurrentValues returns a table with no flags, and the batch-add methods accept key and value pairs, which have no room for a flag.

The weak point is on the write side. AddPropertyList on the evaluation and AddPropertyListToMap on the definition both take pairs, while the flag goes through SetPropertyModifiedByUser, which exists only on the definition. A caller who moves overrides from one settings object to another therefore has to know about two separate writes, and has to go from the evaluation to its Definition for the second one. Nothing in the AddPropertyList signature tells the caller that a flag is involved at all.

There is also a trap in the comment on AddPropertyListToMap. It says that the method deletes properties from the incoming list when they are SectionTypes that have been unassigned. I read this as a warning that the caller's own collection may shrink during the call, though it could also mean that the entries disappear from the map. A caller who keeps a snapshot of overrides and applies it to several settings objects could find the snapshot shorter after the first one. Whatever I add has to be correct under both readings.

The obvious way would be new members on the two interfaces. I reject that because it breaks every implementer. The evaluation interface is implemented by AnalysisMeshBeamBodySettings, and there is an Occ variant that forwards to Definition in its own way, so each would need the same few lines. Default interface members would avoid this, but they need a recent language version and runtime support, and I have no ground for assuming either.

Extension methods fit better. Everything the operation needs is already on the interfaces: the modified list, the current table, the batch add, the flag setter and, on the evaluation, Definition. So I can write the composition once per side and leave every existing member as it is. Callers who use IAnalysisMeshBeamBodySettings or IAnalysisMeshBeamBodySettingsDef get the methods in the same namespace, and no implementer has to change.

I want three operations on each side. GetUserOverrides returns the flagged parameters with their current values, in the pair shape that the batch-add methods accept. ApplyUserOverrides stores such pairs and sets their flags. CopyUserOverridesFrom is the two combined. Keeping the first two public matters, because the snapshot is useful on its own: a caller can read it, call RevertAllModifiedSettingsToDefaults, and later put the same overrides back.

Take a source where parameters P and Q are flagged, with current values v1 and v2, and a target where P holds v0 without a flag and R is flagged with v3. With the present members, the source's modified list gives only P and Q, and the caller must look up v1 and v2, build two pairs, add them and then make two SetPropertyModifiedByUser calls. If those last calls are forgotten, nothing in AddPropertyList's declaration promises that P and Q count as user-modified on the target.

With the new methods, target.CopyUserOverridesFrom(source) collects (P, v1) and (Q, v2), adds them as one batch, sets both flags and returns P and Q, provided neither is dropped as an unassigned section type. R is never mentioned in the batch, so the new code neither writes its value nor its flag. This is deliberately a merge and not a replacement: a caller who wants only the source's overrides on the target can revert the target first with the members that already exist.

The second case is a flag without a value. RemovePropertyListFromMap takes only keys, and its declaration does not say that it clears flags, so a parameter Q could be flagged while the current table has no entry for it. Calling GetCurrentValue for Q would then depend on how the implementation treats a missing key. I use TryGetValue on the table from GetAllCurrentValues instead, so for P with v1 and Q without an entry the snapshot is just (P, v1). That also means a single table read instead of one lookup per parameter.

For the section type rule, ApplyUserOverrides copies the incoming pairs into its own List and passes that copy to the batch add. The caller's snapshot stays intact even if the called method shortens its argument. Afterwards I go through the copy and set the flag only for keys that are also present in the definition's current table. If the entry is dropped from the list, it is not in the copy. If it is removed from the map, the table check skips it. Either way no flag is set for a value that has been discarded, and the returned keys tell the caller what was taken over.

On the evaluation side I call the evaluation's own AddPropertyList and not the definition's AddPropertyListToMap. The evaluation implementations probably do more than forward, and going around them could skip that work. Only the flag is written through Definition, because that is the one place where a setter exists. The flags come after the batch add, so if the add changes flags itself, the final state is still the one the caller asks for. An empty set of overrides returns early, since an empty batch add has nothing to store and might still count as a change.

One limit belongs in the documentation. The value objects are passed on as they are, so source and target hold the same IFlexibleParameterValue instances unless the batch add copies them. I know of no copy operation on that type that I could rely on, and the existing members hand out and accept values in the same way. Whether a section type value stays meaningful when it is carried to settings in another part still has to be checked by whoever uses it across parts, so I do not promise that it does.

The existing comments need a small update so that the contract can be found from the members people already use. The flag reader on the evaluation says that only the definition can write the flag. This stays true, but it should mention that ApplyUserOverrides goes that way. The batch-add comments should point out that the pairs carry no flag, the removal comment should say what happens to a flag with no value, and the revert comment is the natural place to mention taking a snapshot first. The overview at the top should name the new capability too.

Tests should pin down the merge with the P, Q and R example on both sides, including that R keeps its value and flag, and that beams and BodyDiagonal are unchanged. They should also cover a flagged parameter without a current entry, an empty source that leads to no batch add, and a fake definition that shortens its argument, to prove that the caller's snapshot keeps its length. A last one should take a snapshot, revert everything and apply the snapshot again, and then expect the same flagged keys and values as before the revert.

@@ -5,7 +5,9 @@
  * evaluation exposes resolved IBeam objects and its owning part. Only the definition can set the
  * modified flag and remove or add entries at map level; the evaluation offers revert and batch-add
  * operations over the same keys. The evaluation is obtained from the definition through
- * GetEvaluation with an eval context.
+ * GetEvaluation with an eval context. The parameters a user has modified, together with their
+ * current values, are the user overrides; extension methods on both interfaces read them, apply
+ * them with their flags and copy them from one settings object to another.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 
 namespace OblaLio
 {
+    /// <summary>
+    /// Evaluated settings of a set of beam bodies. User overrides are read and transferred with
+    /// the methods of AnalysisMeshBeamBodySettingsOverrideExtensions.
+    /// </summary>
     public interface IAnalysisMeshBeamBodySettings : IObjectWithFlexibleParameters<AnalysisMeshSettingsParameterType>, IEvaluation, IDeleteStateProvider, IHasMoniker<IEvaluation>, IHasMoniker<IObjectWithFlexibleParameters<AnalysisMeshSettingsParameterType>>, IHasMoniker<IAnalysisMeshBeamBodySettings>, IMelmedexMeshSettingsParameters
     {
         /// <summary>
@@ -93,7 +99,7 @@
 
         /// <summary>
         /// Reads the per-parameter flag that only the definition can write, through
-        /// SetPropertyModifiedByUser.
+        /// SetPropertyModifiedByUser. ApplyUserOverrides sets it by way of Definition.
         /// </summary>
         bool GetPropertyModifiedByUser(
             AnalysisMeshSettingsParameterType parameterType);
@@ -103,7 +109,8 @@
             get;
         }
 
-        // Reset all modified settings to their default values
+        // Reset all modified settings to their default values.
+        // Call GetUserOverrides first if the modified values have to be put back later
         void RevertAllModifiedSettingsToDefaults();
 
         // Reset particular settings to default values
@@ -114,13 +121,62 @@
         void RemoveBeamBodiesFromSettings(System.Collections.Generic.ICollection<IBeam> beamBodies);
 
         // Add a batch of properties. 
+        // The pairs carry no user-modified flag; use ApplyUserOverrides to store values and flags together
         void AddPropertyList(
             System.Collections.Generic.ICollection<KeyValuePair<AnalysisMeshSettingsParameterType, IFlexibleParameterValue>> propertyList);
     }
 
     /// <summary>
+    /// Reads and transfers the user overrides of evaluated settings. Beams, body diagonal and
+    /// default values are left alone.
+    /// </summary>
+    public static class AnalysisMeshBeamBodySettingsOverrideExtensions
+    {
+        /// <summary>
+        /// Snapshot of the parameters modified by the user with their current values.
+        /// </summary>
+        public static ICollection<KeyValuePair<AnalysisMeshSettingsParameterType, IFlexibleParameterValue>> GetUserOverrides(
+            this IAnalysisMeshBeamBodySettings settings)
+        {
+            return AnalysisMeshBeamBodySettingsDefOverrideExtensions.CollectOverrides(
+                settings.ListOfPropertiesModifiedByUser,
+                settings.GetAllCurrentValues());
+        }
+
+        /// <summary>
+        /// Stores the given values and flags them as modified by the user. Other parameters keep
+        /// their value and flag. Returns the parameters that were flagged.
+        /// </summary>
+        public static ICollection<AnalysisMeshSettingsParameterType> ApplyUserOverrides(
+            this IAnalysisMeshBeamBodySettings settings,
+            ICollection<KeyValuePair<AnalysisMeshSettingsParameterType, IFlexibleParameterValue>> overrides)
+        {
+            // The batch may lose entries while it is added, so work on a copy
+            List<KeyValuePair<AnalysisMeshSettingsParameterType, IFlexibleParameterValue>> batch =
+                new List<KeyValuePair<AnalysisMeshSettingsParameterType, IFlexibleParameterValue>>(overrides);
+            if (batch.Count == 0)
+                return new List<AnalysisMeshSettingsParameterType>();
+
+            settings.AddPropertyList(batch);
+            return AnalysisMeshBeamBodySettingsDefOverrideExtensions.FlagStoredOverrides(settings.Definition, batch);
+        }
+
+        /// <summary>
+        /// Merges the user overrides of source into these settings. The value objects are handed
+        /// over as they are, not copied.
+        /// </summary>
+        public static ICollection<AnalysisMeshSettingsParameterType> CopyUserOverridesFrom(
+            this IAnalysisMeshBeamBodySettings settings,
+            IAnalysisMeshBeamBodySettings source)
+        {
+            return settings.ApplyUserOverrides(source.GetUserOverrides());
+        }
+    }
+
+    /// <summary>
     /// Stores the persisted form of the settings: beam monikers, the body diagonal, the parameter
-    /// tables and the modified flags.
+    /// tables and the modified flags. User overrides are read and transferred with the methods of
+    /// AnalysisMeshBeamBodySettingsDefOverrideExtensions.
     /// </summary>
     public interface IAnalysisMeshBeamBodySettingsDef : IObjectWithFlexibleParametersDef<AnalysisMeshSettingsParameterType>, IDefinition, ICloneable
     {
@@ -158,6 +214,7 @@
 
         /// <summary>
         /// Writes the flag later read by GetPropertyModifiedByUser; setFlag false clears it.
+        /// Takes no value; ApplyUserOverrides stores a value and its flag together.
         /// </summary>
         void SetPropertyModifiedByUser(
             AnalysisMeshSettingsParameterType parameterType,
@@ -174,15 +231,86 @@
         // Remove given beam bodies from the settings
         void RemoveBeamBodiesFromSettings(System.Collections.Generic.ICollection<IMoniker<IBeam>> beamBodies);
 
-        // Remove given properties from the collection
+        // Remove given properties from the collection.
+        // GetUserOverrides skips a property that is still flagged but has no current value
         void RemovePropertyListFromMap(
             System.Collections.Generic.ICollection<AnalysisMeshSettingsParameterType> propertyList);
 
         // Add a batch of properties to the collection.
         // IMPORTANT: This method will also delete any properties from the incoming list that are SectionTypes 
-        // and have been unassigned since being changed
+        // and have been unassigned since being changed.
+        // ApplyUserOverrides passes a copy of its list and does not flag the properties deleted here
         void AddPropertyListToMap(
             ICollection<KeyValuePair<AnalysisMeshSettingsParameterType, IFlexibleParameterValue>> propertyList);
     }
 
+    /// <summary>
+    /// Reads and transfers the user overrides of settings definitions, with the same rules as
+    /// AnalysisMeshBeamBodySettingsOverrideExtensions.
+    /// </summary>
+    public static class AnalysisMeshBeamBodySettingsDefOverrideExtensions
+    {
+        public static ICollection<KeyValuePair<AnalysisMeshSettingsParameterType, IFlexibleParameterValue>> GetUserOverrides(
+            this IAnalysisMeshBeamBodySettingsDef definition)
+        {
+            return CollectOverrides(definition.ListOfPropertiesModifiedByUser, definition.GetAllCurrentValues());
+        }
+
+        public static ICollection<AnalysisMeshSettingsParameterType> ApplyUserOverrides(
+            this IAnalysisMeshBeamBodySettingsDef definition,
+            ICollection<KeyValuePair<AnalysisMeshSettingsParameterType, IFlexibleParameterValue>> overrides)
+        {
+            // The batch may lose entries while it is added, so work on a copy
+            List<KeyValuePair<AnalysisMeshSettingsParameterType, IFlexibleParameterValue>> batch =
+                new List<KeyValuePair<AnalysisMeshSettingsParameterType, IFlexibleParameterValue>>(overrides);
+            if (batch.Count == 0)
+                return new List<AnalysisMeshSettingsParameterType>();
+
+            definition.AddPropertyListToMap(batch);
+            return FlagStoredOverrides(definition, batch);
+        }
+
+        public static ICollection<AnalysisMeshSettingsParameterType> CopyUserOverridesFrom(
+            this IAnalysisMeshBeamBodySettingsDef definition,
+            IAnalysisMeshBeamBodySettingsDef source)
+        {
+            return definition.ApplyUserOverrides(source.GetUserOverrides());
+        }
+
+        // Join the modified parameters with their current values
+        internal static ICollection<KeyValuePair<AnalysisMeshSettingsParameterType, IFlexibleParameterValue>> CollectOverrides(
+            ICollection<AnalysisMeshSettingsParameterType> modifiedParameters,
+            IDictionary<AnalysisMeshSettingsParameterType, IFlexibleParameterValue> currentValues)
+        {
+            List<KeyValuePair<AnalysisMeshSettingsParameterType, IFlexibleParameterValue>> overrides =
+                new List<KeyValuePair<AnalysisMeshSettingsParameterType, IFlexibleParameterValue>>();
+            foreach (AnalysisMeshSettingsParameterType parameterType in modifiedParameters)
+            {
+                IFlexibleParameterValue value;
+                if (currentValues.TryGetValue(parameterType, out value))
+                    overrides.Add(new KeyValuePair<AnalysisMeshSettingsParameterType, IFlexibleParameterValue>(parameterType, value));
+            }
+
+            return overrides;
+        }
+
+        // Flag the parameters of an added batch that really have a current value now
+        internal static ICollection<AnalysisMeshSettingsParameterType> FlagStoredOverrides(
+            IAnalysisMeshBeamBodySettingsDef definition,
+            ICollection<KeyValuePair<AnalysisMeshSettingsParameterType, IFlexibleParameterValue>> batch)
+        {
+            List<AnalysisMeshSettingsParameterType> flagged = new List<AnalysisMeshSettingsParameterType>();
+            IDictionary<AnalysisMeshSettingsParameterType, IFlexibleParameterValue> currentValues = definition.GetAllCurrentValues();
+            foreach (KeyValuePair<AnalysisMeshSettingsParameterType, IFlexibleParameterValue> pair in batch)
+            {
+                if (!currentValues.ContainsKey(pair.Key))
+                    continue;
+
+                definition.SetPropertyModifiedByUser(pair.Key, true);
+                flagged.Add(pair.Key);
+            }
+
+            return flagged;
+        }
+    }
 }
